Child dependencies in the NuGet resolver are not resolved the same way as the lock file entries they point to. A child that is a project reference is always marked as a package. It keeps the spelling from the parent's list instead of the entry's own name. It is linked even when its entry is of a kind the resolver otherwise filters out. A child missing from its framework disappears without trace. Each child lookup also scans the whole framework. Children should resolve exactly like their own entries, and missing children should be recorded as a diagnostic on the scan scope, tagged with framework and name.

The resolver walks every target framework of the lock file and keeps only entries whose type passes IsSupportedDependencyType, meaning Project or Package. For each kept entry, CreateResolvedDependencies builds a resolved dependency with ResolvedDependencyCreator.CreateNuget. The entry's own key is the name, and the project flag comes from `lockFileDependency.Type == NugetDependencyType.Project`. It then goes through the entry's listed children. For each one it finds the matching framework entry with a case-insensitive FirstOrDefault, builds a second resolved dependency for the child, links it with AddChild and merges it into the shared dictionary.

The child path does not match the entry path in several ways. The child is always built with `false` as the project flag, whatever its entry's Type says. It is built from `name`, the spelling in the parent's dependency list, and not from the key of the entry it matched. The lookup ignores case, so those two spellings can legitimately differ. The child is never checked against IsSupportedDependencyType, so an entry the top-level Where drops can still reach the result as somebody's child. Finally, when FirstOrDefault finds nothing, the lambda just returns and the reference is lost with no record at all.

The first two points matter because the same package reaches AddOrMergeValue twice: once as a child of something and once as its own entry. The dictionary is keyed by ResolvedDependencyId. That id is probably derived from name, version and possibly the project flag. If so, a project reference seen as a child and as an entry yields two different ids, and the parent's AddChild points at the one that does not describe the project. Even if the merge tolerates it, a different flag or spelling depends on whichever write wins inside AddOrMergeValue, which is fragile.

Take a framework "net6.0" with entries "App" (Project, 1.0.0) and "Lib.A" (Project, 1.0.0). App lists the children "Lib.A" and "Missing.Pkg". Today App's child Lib.A is created with the project flag false, while the top-level pass creates Lib.A with the flag true. Missing.Pkg silently vanishes. After the change, both creations of Lib.A go through one helper that reads the flag from the entry, so they agree. Missing.Pkg becomes a diagnostic string value under the key "unresolvedNugetDependency", with the value "net6.0:Missing.Pkg".

A casing example: App lists "newtonsoft.json" while the entry key is "Newtonsoft.Json" (Package, 13.0.1). Today the child is created as "newtonsoft.json" and the entry as "Newtonsoft.Json". After the change the child takes the matched entry's key, so both are "Newtonsoft.Json".

I want a single place that turns a name plus a lock file entry into a ResolvedDependency. That is a small private helper wrapping CreateNuget with the Type check. Both the entry and its children use it. This is better than patching the literal `false` in place. It makes the rule "a child resolves exactly like its entry" structural rather than something two call sites have to keep in sync.

To use the entry's own name, the lookup has to return the key as well as the value. So I build a per-framework index from a name (OrdinalIgnoreCase) to the original KeyValuePair. That also removes the linear FirstOrDefault per child, which is quadratic on large lock files. I do not use ToDictionary with the comparer, because it would throw if two keys differ only in case. Instead I insert entries in enumeration order and skip keys already present. That keeps the first matching entry winning, which is what FirstOrDefault does now. The old comparison went through the EqualsIgnoreCase extension. That is probably an ordinal ignore-case comparison, but this still has to be checked; a culture-aware variant would differ only for unusual characters.

If the matched entry's value is null, the old code treated it like a miss, because FirstOrDefault(...).Value was null. The new code checks `childEntry.Value == null` after TryGetValue and treats that as unresolved too, so the behaviour is the same. For a child whose entry has an unsupported type, I return without linking or merging. This mirrors the top-level Where, so the result never holds something the entry filter rejects. That is intentionally a visible difference, and the task names it.

For the unresolved names I avoid handing the scope into CreateResolvedDependencies. StartNewScope's return type is probably the same scope interface, but I would rather not depend on that. Instead a new per-framework method, ResolveTargetFrameworkDependencies, builds the index, runs the existing Where plus ForEach over supported entries, and returns the collected unresolved names. The framework lambda in ResolveDependencies records each one with AddDiagnosticStringValue. It already calls that method on internalScope for "targetFramework" in exactly the same way, so this is not a new API. Names are deduplicated ignoring case inside a framework, so a missing package listed by ten parents produces one value rather than ten. The value is prefixed with the framework because the same name can be missing under one framework and present under another.

The order of work inside the lambda stays as it is. The "targetFramework" diagnostic is still added before any dependency is processed, and the unresolved values follow it. The shared allDependencies dictionary, the final AddRange, the status handling and both catch blocks are untouched. A PackageManagerException or any other failure thrown while resolving still ends up as the same status. The header comment and the comment above the framework loop do need updating, because the header describes children only as "listed children" and the loop comment names only the framework as a diagnostic value. I make them state the new lookup, name, flag and filter rules and the diagnostic.

CreateResolvedDependencies keeps its name but its parameters change. It now takes the index instead of the raw framework dictionary, plus the list collecting unresolved names. It is private and called only from the new per-framework method, so nothing outside depends on it. The public surface is unchanged: the constructor taking INugetService, SupportedFilePatterns, DependencyType and ResolveDependencies. The registration in the container and the test that constructs the resolver with a FakeNugetService still compile as before.

Tests should pin several things. A project entry referenced as a child produces a single resolved dependency carrying the project flag. A child listed with different casing than its entry yields one dependency with the entry's spelling, and the parent's child id is that dependency's id. A child whose entry has a type other than Project or Package is neither linked nor returned. A missing child produces exactly one "unresolvedNugetDependency" value of the form "framework:name", even when several parents list it, and the remaining dependencies are still returned with Success. Duplicate keys differing only in case should not throw, and the first entry should win.

The remaining edge cases are handled as before. An absent lock file or one without target frameworks never reaches the new code. A null Dependencies list on an entry is still covered by EmptyIfNull. The per-framework index is rebuilt for each framework, because children must only resolve against entries of their own framework, which is what the old lookup over `dependencies` did too.

@@ -4,8 +4,11 @@
  * path from NugetResolveOptions. It then visits every target framework in the lock file, keeping
  * only Project and Package entries. CreateResolvedDependencies turns each entry and its listed
  * children into resolved dependencies, all passed through AddOrMergeValue into one dictionary
- * shared across frameworks, whose values become the result. Failures after the blank-argument
- * checks are reported as statuses rather than thrown.
+ * shared across frameworks, whose values become the result. Children are looked up by name,
+ * ignoring case, among the entries of their own framework and are resolved exactly like those
+ * entries: same name, same project flag, same type filter. Children missing from their framework
+ * are recorded as diagnostic values instead of being dropped silently. Failures after the
+ * blank-argument checks are reported as statuses rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +90,16 @@
                         // Every framework writes to the same dictionary, so a package listed under
                         // several frameworks is passed to AddOrMergeValue once per framework. Each
                         // framework name is also recorded as a diagnostic value on the internal
-                        // scope.
+                        // scope, followed by one value per child name that the framework lists but
+                        // does not contain, in the form "framework:name".
                         lockFile.Value.TargetFrameWorks.ForEach(targetFramework =>
                         {
                             var (framework, dependencies) = targetFramework;
                             internalScope.AddDiagnosticStringValue("targetFramework", framework);
 
-                            dependencies.Where(e => IsSupportedDependencyType(e.Value.Type))
-                                        .ForEach(dependency =>
-                                        {
-                                            CreateResolvedDependencies(
-                                                allDependencies,
-                                                dependency.Key,
-                                                dependency.Value,
-                                                dependencies);
-                                        });
+                            var unresolvedChildNames = ResolveTargetFrameworkDependencies(allDependencies, dependencies);
+                            unresolvedChildNames.ForEach(childName =>
+                                internalScope.AddDiagnosticStringValue("unresolvedNugetDependency", $"{framework}:{childName}"));
                         });
 
                         resolutionResult.Dependencies.AddRange(allDependencies.Values.EmptyIfNull());
@@ -130,33 +128,90 @@
         private static bool IsSupportedDependencyType(NugetDependencyType dependencyType)
         {
             return dependencyType == NugetDependencyType.Project || dependencyType == NugetDependencyType.Package;
+        }
+
+        private static List<string> ResolveTargetFrameworkDependencies(
+            Dictionary<ResolvedDependencyId, ResolvedDependency> allResolvedDependencies,
+            Dictionary<string, ProjectLockFileDependency> projectLockFileDependencies)
+        {
+            var dependencyIndex = BuildDependencyIndex(projectLockFileDependencies);
+            var unresolvedChildNames = new List<string>();
+
+            projectLockFileDependencies.Where(e => IsSupportedDependencyType(e.Value.Type))
+                                       .ForEach(dependency =>
+                                       {
+                                           CreateResolvedDependencies(
+                                               allResolvedDependencies,
+                                               dependency.Key,
+                                               dependency.Value,
+                                               dependencyIndex,
+                                               unresolvedChildNames);
+                                       });
+
+            return unresolvedChildNames;
+        }
+
+        private static Dictionary<string, KeyValuePair<string, ProjectLockFileDependency>> BuildDependencyIndex(
+            Dictionary<string, ProjectLockFileDependency> projectLockFileDependencies)
+        {
+            // Names are matched ignoring case. When two entries differ only in case, the first one
+            // in the lock file wins, just as a search through the entries in order would pick it.
+            var index = new Dictionary<string, KeyValuePair<string, ProjectLockFileDependency>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in projectLockFileDependencies)
+            {
+                if (!index.ContainsKey(entry.Key))
+                {
+                    index.Add(entry.Key, entry);
+                }
+            }
+
+            return index;
         }
 
         private static void CreateResolvedDependencies(
             Dictionary<ResolvedDependencyId, ResolvedDependency> allResolvedDependencies,
             string dependencyName,
             ProjectLockFileDependency lockFileDependency,
-            Dictionary<string, ProjectLockFileDependency> projectLockFileDependencies)
-        {
-            var resolvedDependency = ResolvedDependencyCreator.CreateNuget(
+            Dictionary<string, KeyValuePair<string, ProjectLockFileDependency>> dependencyIndex,
+            List<string> unresolvedChildNames)
+        {
+            var resolvedDependency = CreateNugetDependency(dependencyName, lockFileDependency);
+
+            lockFileDependency.Dependencies.EmptyIfNull().ForEach(e =>
+            {
+                var (name, _) = e;
+                if (!dependencyIndex.TryGetValue(name, out var childEntry) || childEntry.Value == null)
+                {
+                    if (!unresolvedChildNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        unresolvedChildNames.Add(name);
+                    }
+                    return;
+                }
+
+                // A child of a kind that is filtered out at the top level is not linked either, so
+                // the result never holds a dependency that the entry filter rejects.
+                if (!IsSupportedDependencyType(childEntry.Value.Type))
+                {
+                    return;
+                }
+
+                // The child takes the name and project flag of its own entry, so it resolves to
+                // the same dependency as that entry does.
+                var lockFileDependencyChildResolvedDependency = CreateNugetDependency(childEntry.Key, childEntry.Value);
+                resolvedDependency.AddChild(lockFileDependencyChildResolvedDependency.Id);
+                allResolvedDependencies.AddOrMergeValue(lockFileDependencyChildResolvedDependency);
+            });
+
+            allResolvedDependencies.AddOrMergeValue(resolvedDependency);
+        }
+
+        private static ResolvedDependency CreateNugetDependency(string dependencyName, ProjectLockFileDependency lockFileDependency)
+        {
+            return ResolvedDependencyCreator.CreateNuget(
                 dependencyName,
                 lockFileDependency.Version,
                 lockFileDependency.Type == NugetDependencyType.Project);
-
-            lockFileDependency.Dependencies.EmptyIfNull().ForEach(e =>
-            {
-                var (name, _) = e;
-                var lockFileDependencyChild = projectLockFileDependencies.FirstOrDefault(entry => entry.Key.EqualsIgnoreCase(name)).Value;
-                if (lockFileDependencyChild == null)
-                {
-                    return;
-                }
-                var lockFileDependencyChildResolvedDependency = ResolvedDependencyCreator.CreateNuget(name, lockFileDependencyChild.Version, false);
-                resolvedDependency.AddChild(lockFileDependencyChildResolvedDependency.Id);
-                allResolvedDependencies.AddOrMergeValue(lockFileDependencyChildResolvedDependency);
-            });
-
-            allResolvedDependencies.AddOrMergeValue(resolvedDependency);
         }
     }
 }
